Alignment checking can snap several detailing connections onto the same engineering intersection. Each actual connection picks its candidate without regard to the others, so two nearby connections can both end up on one spot and both copy its column and beams. Re-running the check after a shift can also pull an already-aligned connection onto a different intersection, because the radius and the tie-break measure from different positions. Matching should be one-to-one, nearest first, and stable across re-runs. The misalignment message should also say how many connections only missed out because a closer connection took their intersection.

CheckAlignment walks _actualConnections one at a time. For each connection it collects the _possibleConnections whose Location lies within _maxSearchDistanceForDisk of connection.Node.Position. With exactly one candidate it snaps to it. With none it reports the connection as mismatched. With several it runs a tie-break and snaps to the closest one. Snapping sets Node.Position to the candidate's Location, sets GridMatchFound, and copies the Column and a fresh list of ActualConnectionBeam built from the candidate's Beams.

The first weakness is that candidates are never claimed. Each connection decides on its own, so nothing stops two connections from choosing the same possible connection. Both nodes then sit on the same spot with the same column and the same beams. The user sees one marker and gets no report of the duplicate. The duplicated beams are probably built twice later on. Because both connections count as matched, they never reach MismatchedIntersections, so ZoomToSingle and MoveMisaligned cannot help.

The second weakness is the note in the tie-break. The radius filter measures from Node.Position, but the tie-break measures from connection.Location. After a match, Node.Position moves onto the candidate while Location keeps its earlier value. MoveMisaligned calls CheckAlignment again, and Setup probably calls it on load too. On such a re-run every connection goes through matching again, including ones already matched. Take a connection matched to P1 at (0,0,0) whose Location is (0.4,0,0), with another candidate P2 at (0.5,0,0) also inside the radius. The tie-break gives 0.4 for P1 and 0.1 for P2, so the connection jumps to P2 even though it already sat exactly on P1. The two branches that snap a connection are also copies of each other.

What I want is a global nearest-first assignment. I build every pair of actual connection and possible connection within the radius, with its distance, and sort the pairs by distance. Then I walk the list and accept a pair only if neither its connection nor its candidate has been used. That gives each connection at most one candidate and each candidate at most one connection. When two connections compete, the closer one wins. The pairs come from a SelectMany over the two lists into an anonymous type. I avoid named tuples so the code does not depend on a newer language version than the interpolated strings and null-conditional calls the file already uses.

I considered keeping the per-connection loop and simply skipping candidates already claimed. That makes the result depend on the order of _actualConnections. An early connection that sits far from a candidate would take it from a later connection that sits right on top of it. Sorting all pairs globally avoids that. It is still cheap: the pair list is one pass over the product of two lists that the old code already scanned, since it ran the Where over _possibleConnections for every connection.

Both the radius and the ranking now measure from Node.Position. A match moves the node onto its candidate, so on a re-run a previously matched connection is at distance zero from its own candidate. It sorts first and keeps that candidate. This makes repeated checks stable after MoveMisaligned shifts only the mismatched ones. In the P1/P2 case above, the new ranking gives 0 for P1 and 0.5 for P2, so the connection stays on P1.

Ties need a rule. OrderBy is stable, so equal distances keep the enumeration order of _actualConnections. I add ThenByDescending on GridMatchFound so that, at equal distance, a connection that already has a grid match is served first. The case that matters is a shifted mismatched connection landing exactly on a candidate that another connection already holds. Both are at distance zero, and the incumbent keeps its place. Without this rule the newcomer could take the spot whenever it comes earlier in the list.

The snapping code moves into one helper that both the old branches would have shared. It sets Node.Position, GridMatchFound, Column and Beams exactly as before, with HasBeenUsed false on each new beam. It is static because it only touches its arguments. Distances are computed before any node moves, so snapping during the walk does not disturb the ranking.

The mismatched list is built from _actualConnections in its original order, filtered by the set of matched connections. ZoomToSingle therefore still cycles through the mismatched connections in the order the old loop reported them. Unmatched connections are still left untouched, so the summary's remark about stale GridMatchFound stays true. With the stable ranking, a previously matched connection cannot lose its candidate on a re-run. The only exception is two connections already sharing one spot from earlier data, and in that case the sharing is exactly what should be reported.

The return type has to stay the same because Setup assigns the result of CheckAlignment() to MismatchedIntersections. So the parameterless method stays and forwards to a new overload with an out parameter. The overload reports how many of the returned connections had at least one candidate in range but lost it. I count these from a set of connections that appear in any pair. I declare the out variable separately instead of using out var or a discard, to stay within the language features the file already shows.

MoveMisaligned calls the overload. When some connections are contested, the message says so in parentheses after the existing "{n} are misaligned" text. Otherwise the text is unchanged, and so is "All connections are aligned". Its comment claims Location is shifted because CheckAlignment uses both positions, which will no longer be true. Location still moves with the node, so its recorded position follows the shift, and the comment has to say that instead. The file header also describes the matching and needs a line about one-to-one matching.

Here is a worked example. Take connections A with its node at (0,0,0) and B at (1.2,0,0), one candidate P at (0.5,0,0), and a radius above 1. Today both find only P, so both take the single-candidate branch. Both move to (0.5,0,0), both get P's column and beams, and the result is zero mismatched. Under the new matching the pairs are A–P at 0.5 and B–P at 0.7. A takes P, B is returned as mismatched, and contested is 1. MoveMisaligned would then report "1 are misaligned (1 only near an intersection taken by a closer connection)", and ZoomToSingle can take the user to B.

A second example: a connection with no candidate in range gives no pairs, is mismatched, and is not counted as contested. That matches today's Count == 0 branch. A connection with exactly one uncontested candidate snaps to it exactly as today.

The new behaviour needs a few tests. Two connections near one candidate should end with only the closer one matched and the other returned and counted as contested. Equal distances should favour a connection whose GridMatchFound is already set. A second CheckAlignment right after the first should keep every matched node on the same candidate, and the case where Location and Node.Position disagree should not move a matched node. The order of the returned list should follow _actualConnections. A connection with nothing in range should be returned with contested at zero.

@@ -1,6 +1,7 @@
 /*
  * Snaps each actual connection onto a nearby possible connection and helps the user fix the ones
- * that do not snap. CheckAlignment does the matching and returns the unmatched connections, which
+ * that do not snap. CheckAlignment does the matching, nearest pairs first and with each possible
+ * connection given to at most one actual connection, and returns the unmatched connections, which
  * MoveMisaligned stores in MismatchedIntersections. ZoomToSingle then steps the camera through
  * that list. MoveMisaligned shifts every listed connection by an offset the user picks and runs
  * the check again. RevertClick removes the connection and member nodes and calls
@@ -21,62 +22,73 @@
     public partial class UniversalGridMatching : Urho.Application
     {
         /// <summary>
-        /// Returns the connections with no candidate in range. Those connections are left
-        /// unchanged, so any GridMatchFound set by an earlier run stays as it was.
+        /// Returns the connections left without a candidate, either because none is in range or
+        /// because every candidate in range went to a closer connection. Those connections are
+        /// left unchanged, so any GridMatchFound set by an earlier run stays as it was.
         /// </summary>
         private List<ActualConnection> CheckAlignment()
         {
-            // Go through each detailing intersection
-            var mismatched = new List<ActualConnection>();
-            foreach (var connection in _actualConnections)
+            int contested;
+            return CheckAlignment(out contested);
+        }
+
+        /// <summary>
+        /// Same as CheckAlignment(), and also reports through contested how many of the returned
+        /// connections had a candidate in range that was given to a closer connection.
+        /// </summary>
+        private List<ActualConnection> CheckAlignment(out int contested)
+        {
+            // Pair every detailing intersection with every engineering possible intersection
+            // within the search radius. The radius and the ranking both measure from
+            // Node.Position. A match moves the node onto its candidate, so a connection matched
+            // by an earlier run sits at distance zero from that candidate and keeps it.
+            var pairs = _actualConnections
+                .SelectMany(connection => _possibleConnections
+                    .Select(candidate => new
+                    {
+                        Connection = connection,
+                        Candidate = candidate,
+                        Distance = (double)(connection.Node.Position - candidate.Location).Length
+                    }))
+                .Where(pair => pair.Distance <= _maxSearchDistanceForDisk)
+                // Nearest pairs are served first. On equal distance a connection that already has
+                // a grid match goes first, and otherwise the order of _actualConnections decides.
+                .OrderBy(pair => pair.Distance)
+                .ThenByDescending(pair => pair.Connection.GridMatchFound)
+                .ToList();
+
+            // Each connection takes at most one candidate and each candidate goes to at most one
+            // connection, so two detailing intersections never snap onto the same spot.
+            var matchedConnections = new HashSet<ActualConnection>();
+            var claimedCandidates = new HashSet<GMPossibleConnection>();
+            foreach (var pair in pairs)
             {
-                // Find engineering possible intersections within 24" of structural intersection
-                var nearIntersections =  _possibleConnections
-                        .Where(x => (connection.Node.Position - x.Location).Length <= _maxSearchDistanceForDisk)
-                        .ToList();
+                if (matchedConnections.Contains(pair.Connection) || claimedCandidates.Contains(pair.Candidate))
+                    continue;
 
-                // Normally this should be 1...
-                if (nearIntersections.Count == 1)
-                {
-                    // A match moves the scene node onto the candidate and copies its column and
-                    // beams. Each beam gets a fresh ActualConnectionBeam with HasBeenUsed false.
-                    connection.Node.Position = nearIntersections[0].Location;
-                    connection.GridMatchFound = true;
-                    connection.Column = nearIntersections[0].Column;
-                    connection.Beams = nearIntersections[0].Beams.Select(x => new ActualConnectionBeam {Member = x, HasBeenUsed = false}).ToList();
-                    continue;
-                }
-
-                // Only connections with no candidate inside the search radius are reported back as
-                // mismatched.
-                if (nearIntersections.Count == 0)
-                {
-                    mismatched.Add(connection);
-                    continue;
-                }
-
-                GMPossibleConnection closest = null;
-                // The starting value is larger than any candidate distance, so the first candidate
-                // always becomes closest.
-                double closestDist = int.MaxValue;
-                foreach (var candidate in nearIntersections)
-                {
-                    // The radius filter measured from Node.Position, but this tie-break measures
-                    // from connection.Location.
-                    var dist = (candidate.Location - connection.Location).Length;
-                    if (dist < closestDist)
-                    {
-                        closestDist = dist;
-                        closest = candidate;
-                    }
-                }
-                connection.Node.Position = closest.Location;
-                connection.GridMatchFound = true;
-                connection.Column = closest.Column;
-                connection.Beams = closest.Beams.Select(x => new ActualConnectionBeam { Member = x, HasBeenUsed = false }).ToList();
+                matchedConnections.Add(pair.Connection);
+                claimedCandidates.Add(pair.Candidate);
+                SnapToCandidate(pair.Connection, pair.Candidate);
             }
 
+            // Unmatched connections keep the order of _actualConnections. Those that had a
+            // candidate in range lost it to a closer connection and are counted as contested.
+            var inRange = new HashSet<ActualConnection>(pairs.Select(pair => pair.Connection));
+            var mismatched = _actualConnections.Where(x => !matchedConnections.Contains(x)).ToList();
+            contested = mismatched.Count(x => inRange.Contains(x));
             return mismatched;
+        }
+
+        /// <summary>
+        /// Moves the scene node onto the candidate and copies its column and beams. Each beam gets
+        /// a fresh ActualConnectionBeam with HasBeenUsed false.
+        /// </summary>
+        private static void SnapToCandidate(ActualConnection connection, GMPossibleConnection candidate)
+        {
+            connection.Node.Position = candidate.Location;
+            connection.GridMatchFound = true;
+            connection.Column = candidate.Column;
+            connection.Beams = candidate.Beams.Select(x => new ActualConnectionBeam { Member = x, HasBeenUsed = false }).ToList();
         }
 
         private void RevertClick(ReleasedEventArgs args)
@@ -132,8 +144,8 @@
             foreach (var connection in MismatchedIntersections)
             {
                 connection.Node.Position += offset;
-                // Location is shifted together with Node.Position because CheckAlignment uses
-                // both.
+                // Location is shifted together with Node.Position so the recorded position follows
+                // the shift. CheckAlignment itself measures from Node.Position.
                 connection.Location += offset;
             }
             model.SetMaterial(origMat);
@@ -141,11 +153,16 @@
 
             // The recheck replaces the list, so ZoomToSingle afterwards cycles only through the
             // connections that are still unmatched.
-            MismatchedIntersections = CheckAlignment();
+            int contested;
+            MismatchedIntersections = CheckAlignment(out contested);
 
             if (MismatchedIntersections.Count > 0)
             {
-                UpdateMessage?.Invoke($"{MismatchedIntersections.Count} are misaligned");
+                // Contested connections were in range of an intersection that a closer connection
+                // took, so they need a shift like any other mismatched connection.
+                UpdateMessage?.Invoke(contested > 0
+                    ? $"{MismatchedIntersections.Count} are misaligned ({contested} only near an intersection taken by a closer connection)"
+                    : $"{MismatchedIntersections.Count} are misaligned");
             }
             else
             {
